Sequence can only play its steps once per Run(). Anything that must repeat, such as a periodic check, a pulse or a retry tick, has to build a fresh sequence or call Run() again from its last action, which is easy to get wrong when StopNow is involved. The builder should let a sequence play its steps a chosen number of times in a row, or repeat them until StopNow. A sequence left at the default must behave exactly as today. An endless loop of plain actions must not freeze the main thread.

Today Steps copies the step factories once with _steps.ToArray(), walks them in a single foreach and then falls into the finally that clears IsRunning. Each factory is called when its step is reached, so delays, actions and nested sequences get fresh enumerators. Repeating the steps therefore only means walking the copied array again, and the only thing missing is a count of passes and a way to set it.

I want to add one builder method, SetLoops(int count), backed by a _loops field that starts at 1. A count below 1 means "until StopNow". The default keeps every existing caller on one pass: the one-shot Sequence.Run(action, delay), the ad timeout that is stopped and restarted, and the back-off schedule. I prefer a count on the sequence over a nested "loop this sub-sequence" step. AddSequence already gives nesting, so a looped child inside a plain parent covers the partial case without a second mechanism. The other approach the code suggests, calling Run() again from a final action, does not work cleanly either. IsRunning is still true while that action runs, so the guard in Run() ignores the call.

Inside Steps, the array and the count are both copied at the start of the run, as the steps already are, so SetLoops during a run affects only the next run. I'll reword the comment to say so. The foreach moves inside a for loop over passes. The existing checks of run against _run stay where they are, after each step and before each MoveNext, so StopNow still ends the run before its next step, also between passes. The finally that clears IsRunning only when run == _run is untouched, because a loop does not change which run is current.

The real hazard is an endless loop whose steps never yield, for example SetLoops(0).AddAction(a). Action steps take no frame, so the for loop would spin forever inside the first MoveNext and hang the main thread, which is inside Run(). To avoid this I track whether a pass yielded anything. If the loop is endless and the pass yielded nothing, Steps yields null once before the next pass. After that frame it checks the run again, so a StopNow made during that frame is honoured. A finite count does not get this extra frame. SetLoops(3).AddAction(a) therefore runs a three times inside Run(), which matches the class contract that steps before the first delay run inside Run(). An endless sequence with no steps at all just yields a frame per pass until stopped, which is harmless.

One case cannot loop properly. AddAction(IEnumerator) stores a single enumerator instance, and Steps disposes it when the step ends. On later passes the factory hands back the same finished enumerator, whose MoveNext returns false, and compiler-built iterators cannot be Reset. I'll state in that overload's summary that such a routine runs only on the first pass and that a nested sequence or delay steps repeat. Changing the overload to take a factory would alter how existing lambdas bind, so I leave it alone.

Two examples. Create().AddAction(a).AddDelay(1).SetLoops(3).Run(): today, without the option, a runs once at Run() and the sequence ends a second later. With the option a runs at about 0, 1 and 2 seconds of game time, IsRunning turns false after about 3 seconds, and a StopNow at 1.5 seconds prevents the third call. Create().AddAction(a).SetLoops(0).Run(): a runs once inside Run(), then once per frame until StopNow, instead of blocking forever.

The pass counter could overflow in an endless loop, but the loops < 1 test comes first in the condition, so pass is never compared then. The yielded flag is set before yield return routine.Current. A step that yields null still counts as taking a frame, which is correct.

A test should pin several things down. A finite count calls an action exactly that many times with a real-time delay between calls. The default of 1 still calls it once. StopNow on an endless loop stops further calls and leaves IsRunning false. An endless loop of plain actions returns from Run() after exactly one call. A looped sequence nested in another restarts its own steps each time the parent reaches it.

@@ -20,6 +20,7 @@
     {
         private readonly List<Func<IEnumerator>> _steps = new List<Func<IEnumerator>>();
         private int _run;
+        private int _loops = 1;
 
         public bool IsRunning { get; private set; }
 
@@ -42,6 +43,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The routine is a single enumerator, so in a looped sequence it runs on the first pass
+        /// only; nested sequences and delays are made anew on every pass.
+        /// </summary>
         public Sequence AddAction(IEnumerator routine)
         {
             _steps.Add(() => routine);
@@ -66,6 +71,17 @@
         public Sequence AddSequence(Sequence sequence)
         {
             _steps.Add(sequence.Begin);
+            return this;
+        }
+
+        /// <summary>
+        /// Plays the steps count times in a row; a count below 1 repeats them until StopNow. In an
+        /// endless loop, a pass that yields nothing waits one frame before the next, so a loop of
+        /// plain actions does not hang the main thread.
+        /// </summary>
+        public Sequence SetLoops(int count)
+        {
+            _loops = count;
             return this;
         }
 
@@ -96,28 +112,46 @@
         {
             try
             {
-                // The steps are copied first, so steps added during a run wait for the next run.
-                foreach (Func<IEnumerator> step in _steps.ToArray())
+                // The steps and the loop count are copied first, so steps added or a count set
+                // during a run wait for the next run.
+                Func<IEnumerator>[] steps = _steps.ToArray();
+                int loops = _loops;
+                for (int pass = 0; loops < 1 || pass < loops; pass++)
                 {
-                    IEnumerator routine = step();
-                    try
+                    bool yielded = false;
+                    foreach (Func<IEnumerator> step in steps)
                     {
-                        // The run number is checked before each MoveNext, so a stopped step is not
-                        // advanced again; the step's yields go straight to Unity.
-                        while (run == _run && routine.MoveNext())
+                        IEnumerator routine = step();
+                        try
                         {
-                            yield return routine.Current;
+                            // The run number is checked before each MoveNext, so a stopped step is
+                            // not advanced again; the step's yields go straight to Unity.
+                            while (run == _run && routine.MoveNext())
+                            {
+                                yielded = true;
+                                yield return routine.Current;
+                            }
+                        }
+                        finally
+                        {
+                            (routine as IDisposable)?.Dispose();
+                        }
+                        // The routine was disposed either way, which runs its finally blocks; a
+                        // stopped run leaves before the next step.
+                        if (run != _run)
+                        {
+                            yield break;
                         }
                     }
-                    finally
+                    // An endless loop whose pass yielded nothing waits a frame before the next
+                    // pass, so looping plain actions does not block the main thread.
+                    if (loops < 1 && !yielded)
                     {
-                        (routine as IDisposable)?.Dispose();
-                    }
-                    // The routine was disposed either way, which runs its finally blocks; a
-                    // stopped run leaves before the next step.
-                    if (run != _run)
-                    {
-                        yield break;
+                        yield return null;
+                        if (run != _run)
+                        {
+                            yield break;
+                        }
                     }
                 }
             }
